When an incoming logout request is refused, the result rarely says which request failed or what value caused it. An unexpected type, an unreadable NotOnOrAfter or a missing issuer gives only a fixed sentence, so an administrator cannot trace it to a service provider. Only the unsupported reason case carries a further detail text.

Every refusal in this validator should carry such a detail: the offending value where there is one, and the request's ID and issuer once it is known to be a logout request. Existing error titles, descriptions and accept or refuse decisions must stay as they are.

The validator refuses a logout request at several points, and nearly all of them hand Invalid just a title and a description. The description is usually a constant such as "Invalid request type" or "SAMLRequest is missing name ID". It states which rule failed, but not which message broke it or what the message contained. With several service providers sending logout requests, that sentence alone does not say whose request to look at.

One branch already does better. The refusal for an unsupported reason passes a fourth argument to Invalid, which quotes the received reason and names the supported one. So the base class already takes a more specific text beside the short description, and the other branches simply do not use it. The gap is in this validator, not in the result it returns.

I therefore fill that fourth argument everywhere and leave the first three as they are. The alternative is to enlarge the descriptions themselves, but those may be shown to users or matched by other code, and changing them would be a wider change than the need calls for. The fourth argument is probably what ends up in logs or in an extended error text. Where exactly it surfaces still has to be checked, though the existing reason branch already puts a value from the request there.

Most of the details need the same two facts, the request's ID and its issuer, so I build that phrase in one small private method. It has to cope with either being absent, because the branches that refuse a missing ID or a missing issuer use it as well. A blank value becomes (none) without quotes, while a real value is quoted, so the two cannot easily be confused. The null-conditional reads follow the checks that are already there.

Take a logout request with ID '_a1', issuer 'sp-one' and no name ID. At present the result has the title "Invalid SAML Request" and the description "SAMLRequest is missing name ID", and nothing more is passed. Afterwards both of those are the same, and the detail reads "Logout request with ID '_a1' from issuer 'sp-one' has a missing or blank name ID". That is enough to find the sender.

The type check is a deliberate exception. At that point the message has turned out not to be a logout request, so calling it one in the detail would be wrong. Reading its ID and issuer there would also touch members that this path does not read in that check today. The useful fact is the mismatch itself, so the detail gives the expected type and the received type and stops there.

Two refusals happen when there is no parsed request to describe. For the unauthenticated subject I name the binding the message came over and say that an authenticated user is required. That keeps the property stated in the comment above the check, that the call is refused without reading the message. For the exception branch the description stays ex.Message, and the detail adds the binding and the exception's type name, since a bare message from a parser often makes little sense without knowing what threw it.

The NotOnOrAfter branches gain the most. A request with NotOnOrAfter set to "tomorrow-ish" is refused today with "SAMLRequest has invalid NotOnOrAfter value", which leaves the reader guessing what was sent. The new detail quotes 'tomorrow-ish' together with the ID and issuer. The condition around it also tests again for a blank value, although the enclosing if has just ruled that out. I drop that half so the branch states only the one failure its message describes. No input changes sides because of it.

The expired case has a subtler problem. Its description prints the converted value with the default format, which depends on the current culture, and it omits both the text that was sent and the tolerance. A value without an offset is treated as local time by ToUniversalTime, so the printed time can differ from the one in the request with no hint as to why. The detail shows the text as received, the universal time in the round-trip format, and the configured tolerance. I give the tolerance as a bare number because the field's name does not state its unit.

For example, a NotOnOrAfter of 2024-03-01T10:00:00Z that the comparer reports as past keeps its present description. The detail then quotes 2024-03-01T10:00:00Z, gives 2024-03-01T10:00:00.0000000Z as the universal time, and adds the tolerance. When the two times disagree, a missing offset or a sender in another zone is the first thing to suspect. I extend the comment above the check to say why both forms appear.

In the reason branch I keep the current detail sentence at the start and put the request's identity after it. Anyone searching for "Unsupported logout reason" still finds it. It does become a longer string, which is the one existing text that changes, so a comparison against the full detail would need updating. Its title and description are untouched.

Nothing else has to move. SamlSingleLogoutSpRequestValidator constructs this class, and the constructor's parameters stay as they are, so it needs no change. The order of the checks is also kept, which matters because a request with several faults should still be refused for the same first one. The details are built only on the refusing paths, so an accepted request does no extra work.

Tests should pin the title and description of each refusal to today's texts, and then check the detail for the values that matter: the received type, the raw NotOnOrAfter, the tolerance, the ID and the issuer. Two cases deserve their own test. A request with neither ID nor issuer must be refused for the missing ID and show (none) twice without throwing. A blank NotOnOrAfter must still pass on to the name ID check, which shows that dropping the repeated blank test is harmless.

@@ -47,7 +47,11 @@
         // the message at all.
         if (!validatedXmlMessage.Subject.IsAuthenticated() && requireAuthenticatedUserForLogoutRequests)
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", "Logout request received for an incorrect or unauthenticated user");
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                "Logout request received for an incorrect or unauthenticated user",
+                $"Logout request received over the {validatedXmlMessage.BindingType} binding has no authenticated user, but one is required");
         }
 
         var request = default(SamlRequest);
@@ -68,47 +72,76 @@
          }
         catch (Exception ex)
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", ex.Message);
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                ex.Message,
+                $"Logout request received over the {validatedXmlMessage.BindingType} binding could not be read. {ex.GetType().Name}: {ex.Message}");
         }
 
         if (request.Type != SamlMessageType.LogoutRequest)
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", "Invalid request type");
+            // The message is not a logout request, so only the type mismatch is reported.
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                "Invalid request type",
+                $"Expected request type '{SamlMessageType.LogoutRequest}' but received '{request.Type}'");
         }
 
         if (string.IsNullOrWhiteSpace(request.Id?.Value))
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", "SAMLRequest is missing ID");
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                "SAMLRequest is missing ID",
+                $"{DescribeRequest(request)} has a missing or blank ID");
         }
 
         if (string.IsNullOrWhiteSpace(request.Issuer?.Id))
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", "SAMLRequest is missing issuer");
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                "SAMLRequest is missing issuer",
+                $"{DescribeRequest(request)} has a missing or blank issuer");
         }
         
         // NotOnOrAfter is optional. A blank value skips the expiry test, while a value that
         // DateTime.TryParse rejects fails the request.
         if (!string.IsNullOrWhiteSpace(request.NotOnOrAfter))
         {
-            if (string.IsNullOrWhiteSpace(request.NotOnOrAfter) ||
-                !DateTime.TryParse(
-                    request.NotOnOrAfter,
-                    out var notOnOrAfter))
+            if (!DateTime.TryParse(request.NotOnOrAfter, out var notOnOrAfter))
             {
-                return Invalid(validatedXmlMessage, "Invalid SAML Request", "SAMLRequest has invalid NotOnOrAfter value");
+                return Invalid(
+                    validatedXmlMessage,
+                    "Invalid SAML Request",
+                    "SAMLRequest has invalid NotOnOrAfter value",
+                    $"{DescribeRequest(request)} has NotOnOrAfter '{request.NotOnOrAfter}', which is not a valid date and time");
             }
 
             // For example, a NotOnOrAfter of 10:00 is rejected once the comparer reports 10:00 as
-            // past under the configured tolerance. The error shows the value in universal time.
+            // past under the configured tolerance. The error shows the value in universal time. The
+            // detail also quotes the text as received, because a value without an offset is
+            // converted as local time and can then look different from what was sent.
             if (timeComparer.IsPast(notOnOrAfter, timeComparisonTolerance))
             {
-                return Invalid(validatedXmlMessage, "Invalid SAML Request", $"SAMLRequest has expired. NotOnOrAfter: {notOnOrAfter.ToUniversalTime()}");
+                return Invalid(
+                    validatedXmlMessage,
+                    "Invalid SAML Request",
+                    $"SAMLRequest has expired. NotOnOrAfter: {notOnOrAfter.ToUniversalTime()}",
+                    $"{DescribeRequest(request)} has expired. NotOnOrAfter '{request.NotOnOrAfter}' " +
+                    $"({notOnOrAfter.ToUniversalTime():O} in universal time) is past with a tolerance of {timeComparisonTolerance}");
             }
         }
 
         if (string.IsNullOrWhiteSpace(request.NameId?.Value))
         {
-            return Invalid(validatedXmlMessage, "Invalid SAML Request", "SAMLRequest is missing name ID");
+            return Invalid(
+                validatedXmlMessage,
+                "Invalid SAML Request",
+                "SAMLRequest is missing name ID",
+                $"{DescribeRequest(request)} has a missing or blank name ID");
         }
         
         // A missing or empty Reason is accepted. Any other value must equal SamlLogoutReasons.User
@@ -120,11 +153,26 @@
                 validatedXmlMessage,
                 "Unsupported SAML Request",
                 "Only user requested logout supported",
-                $"Unsupported logout reason '{request.Reason}'. Only '{SamlLogoutReasons.User}' is supported");
+                $"Unsupported logout reason '{request.Reason}'. Only '{SamlLogoutReasons.User}' is supported. " +
+                $"{DescribeRequest(request)} was refused");
         }
 
         validatedXmlMessage.Message = request;
 
         return new SamlValidationResult(validatedXmlMessage);
     }
+
+    // Names a logout request by ID and issuer for the detail text of a refusal. Either can be
+    // absent, because the checks that refuse a missing ID or issuer use this text too.
+    private static string DescribeRequest(SamlRequest request)
+    {
+        var id = string.IsNullOrWhiteSpace(request.Id?.Value)
+            ? "(none)"
+            : $"'{request.Id.Value}'";
+        var issuer = string.IsNullOrWhiteSpace(request.Issuer?.Id)
+            ? "(none)"
+            : $"'{request.Issuer.Id}'";
+
+        return $"Logout request with ID {id} from issuer {issuer}";
+    }
 }
